A necron prop can only ever go dark. Once `Disable` or `Scan` has run, nothing brings back its light, emission and particles, so a node that becomes available again keeps a dead model. Add a public `Restore` call that takes a disabled or scanned prop back to the look it had at initialization, with the same 1.5 second fade. A destroyed prop must stay dark. `Disable` must also really be immediate: called during a running fade today, it is overwritten and the prop glows on until the fade ends. `Scan` and `Destroy` should otherwise look as they do now.

The model has three visual operations, and all of them go in one direction. `Disable` writes zero to the emission and to the light and deactivates the particle object. `Scan` tweens the same two values to zero over 1.5 seconds and stops particle emission. `Destroy` repeats that fade and plays the explosion on top. None of them keeps the values it overwrites, so after any of them the lit look is gone.

That is the root of the missing feature: a way back needs a target, and the target has to be read before anything changes it. `Initialize` is the natural moment, because it already takes the material instance from the mesh there. I read `_EmissionIntensity` from that instance right after it is assigned, and the light's intensity next to it, into two private floats. Reading them lazily inside `Scan` or `Disable` looks tempting, but a second call would then record a half-faded or zero value as the lit one.

The other weakness is in `Disable` itself. `Scan` and `Destroy` call `DOKill` on the light and material before starting a tween, but `Disable` only assigns zeros. A tween that is already running does not care about that assignment; on its next update it computes its own value from its own start and end and writes it over the zero.

Take a prop whose light starts at 2 and whose emission starts at 3, and assume a linear ease for easy numbers. `Scan` is called, and 0.75 seconds later the light is at about 1 and the emission at about 1.5. `Disable` then writes 0 to both, but the next tween update puts back values just under 1 and 1.5, and the glow carries on for the remaining 0.75 seconds. With the tweens killed first, both values go to 0 at that call and stay there.

Today that flaw is short-lived, since every fade ends at zero anyway. Once a fade can go upwards it becomes a proper bug: a `Disable` during a restore would be overwritten and the prop would finish fully lit although it was switched off last. So the kill in `Disable` belongs to this work and is not a side fix. I put each kill inside the existing null check of its target, so a prop with no light or no mesh still passes through untouched.

`Scan` and `Destroy` hold the same fade code twice, differing only in a comment. `Restore` needs that code a third time with other end values. I would rather have one private method that takes the target intensity and the target emission, kills what is running on each target and starts the new tween. `Scan` and `Destroy` pass zero for both, `Restore` passes the remembered values. The duration and property name stay exactly as they are, so the two existing fades keep their look, and any later adjustment to the fade happens in one place.

For the same example prop, `Scan` followed two seconds later by `Restore` starts from 0 and 0 and reaches 2 and 3 after 1.5 seconds. If `Restore` comes while the scan fade is still at about 1 and 1.5, the running tweens are killed and the new ones start from those current values, so there is no jump. On a prop that is already lit the fade runs from 2 to 2, which nobody can see.

Particles need two steps, because the two dark states differ. `Disable` deactivates the particle object, while `Scan` leaves it active and only stops emission, children included. `Restore` therefore activates the object and then calls `Play` with children, which covers both states without remembering which one applied. One consequence is that a particle object deliberately saved as inactive would be switched on by a restore; I accept that, since a prop with a particle reference is presumably meant to emit when it is lit.

Destroyed props are different. The effect comes from `VFXManager`, and I do not know what becomes of it once it has played; it may well be handed back for reuse, which would have to be checked before touching it again. Hiding or replaying it from `Restore` would rest on that unknown. A prop that has blown up should not quietly relight either. So `Destroy` sets a flag and `Restore` returns at once when it is set. The explosion calls themselves stay as they are, including their dependence on `Initialize`.

Order of calls matters a little more than before. If `Restore` runs without `Initialize`, the remembered intensity is 0 and the light simply fades to 0. If something disables the light before `Initialize`, the recorded value is 0 as well. `NodeNecronProps` fetches the model with `GetComponentInChildren`, inactive children included, so I prefer `Initialize` over `Awake`, which does not run on an inactive object. Whether initialization always precedes the first `Disable` is probably true but worth confirming. Reading `_EmissionIntensity` from a shader that lacks it would log an error, yet the fades already depend on that property.

For existing callers nothing has to change: `Disable`, `Scan` and `Destroy` keep their names and take no arguments. The only difference they can notice is that `Disable` now wins over a running fade. The summary at the top of the file needs a sentence about the new operation and about destroyed props, as it otherwise lists every operation except this one.

A play mode test should pin four things. After `Scan` and `Restore`, light and emission return to their initial values and the particle system is emitting. After `Disable` and `Restore` the same holds and the particle object is active. `Disable` in the middle of a fade, downwards or upwards, leaves both values at zero on every following frame. And `Destroy` followed by `Restore` ends dark, with light and emission at zero once the fade is over.

@@ -3,7 +3,8 @@
  * material. Disable turns emission, light and particles off at once. Scan fades light and emission
  * to zero over 1.5 seconds and stops particle emission. Destroy does the same fade and also plays
  * the explosion. Mesh, light and particle are optional and null-checked, but the explosion effect
- * is not.
+ * is not. Restore undoes Disable and Scan by fading back to the values read in Initialize, but a
+ * destroyed prop stays dark.
  */
 using ZenveVik.AssetLibrary;
 using ZenveVik.Engine3D;
@@ -24,6 +25,9 @@
 
         private Material mat;
         private VFX vfxExplosion;
+        private float litIntensity;
+        private float litEmission;
+        private bool destroyed;
         
         void IInitializable.Initialize()
         {
@@ -37,6 +41,12 @@
                 // mesh.material gives a per-renderer material instance, so emission changes affect
                 // only this prop.
                 mat = mesh.material;
+                litEmission = mat.GetFloat("_EmissionIntensity");
+            }
+
+            if (light != null)
+            {
+                litIntensity = light.intensity;
             }
         }
 
@@ -44,11 +54,15 @@
         {
             if (mat != null)
             {
+                // A running fade would overwrite the zero on its next update, so it is cancelled
+                // first.
+                mat.DOKill();
                 mat.SetFloat("_EmissionIntensity", 0);
             }
 
             if (light != null)
             {
+                light.DOKill();
                 light.intensity = 0;
             }
 
@@ -60,19 +74,7 @@
         
         public void Scan()
         {
-            if (light != null)
-            {
-                // DOKill cancels earlier tweens on the same target, so repeated Scan or Destroy
-                // calls do not compete.
-                light.DOKill();
-                light.DOIntensity(0, 1.5f);
-            }
-
-            if (mat != null)
-            {
-                mat.DOKill();
-                mat.DOFloat(0, "_EmissionIntensity", 1.5f);
-            }
+            FadeTo(0, 0);
             
             if (particle != null)
             {
@@ -82,19 +84,27 @@
             }
         }
 
+        public void Restore()
+        {
+            if (destroyed)
+            {
+                return;
+            }
+
+            FadeTo(litIntensity, litEmission);
+
+            if (particle != null)
+            {
+                // Disable deactivates the object and Scan only stops emission, so undo both.
+                particle.gameObject.SetActive(true);
+                particle.Play(true);
+            }
+        }
+
         public void Destroy()
         {
-            if (light != null)
-            {
-                light.DOKill();
-                light.DOIntensity(0, 1.5f);
-            }
-
-            if (mat != null)
-            {
-                mat.DOKill();
-                mat.DOFloat(0, "_EmissionIntensity", 1.5f);
-            }
+            destroyed = true;
+            FadeTo(0, 0);
             
             // The explosion was hidden in Initialize, so Destroy requires Initialize to have run
             // first.
@@ -106,5 +116,22 @@
                 particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
+
+        private void FadeTo(float intensity, float emission)
+        {
+            // DOKill cancels earlier tweens on the same target, so a new fade replaces a running
+            // one and does not compete with it.
+            if (light != null)
+            {
+                light.DOKill();
+                light.DOIntensity(intensity, 1.5f);
+            }
+
+            if (mat != null)
+            {
+                mat.DOKill();
+                mat.DOFloat(emission, "_EmissionIntensity", 1.5f);
+            }
+        }
     }
 }
